In BattleHandler, each of the eight request routes is described twice: once where its route and types are registered, and again in a hand-copied response check further down. Only a number from s0 to s7 links a request to its check. The eight checks are identical apart from the response type, so changing the rule means eight changes, and picking the wrong number fails only at run time. State the acceptance rule once, describe each route in one place, and make it obvious which check belongs to which request. Callers should notice no difference in routes, results or errors.

The static constructor registers eight request routes, giving each a route string, a request type and a response type. Separately, every request method passes a static ResponseValidater to the client, and each of those validators is written out in full beside the method that uses it. One request is therefore described in two distant places, and the only thing that joins them is a field called s0, s1 and so on up to s7.

The bodies of those eight validators are the same code. Each casts the incoming object to its own response type, copies s2c_code and s2c_msg into the out parameters, and returns whether the code equals 200. The type name in the cast is all that varies. A rule that belongs to the whole handler thus exists in eight copies, and nothing stops one of them drifting from the others.

The numbering is the second half of the problem. In sosRequest, seeing s5 tells me nothing until I find the declaration and read the type in its cast. The comment above s7 already admits the weakness: swapping validators between methods breaks the cast. Since the field type is ResponseValidater in every case, the compiler accepts such a swap without complaint.

What I want is one statement per route that registers it and also produces its validator. The response type given at registration is then the very type the validator casts to, so those two cannot disagree. The static constructor is the natural home, because it already lists all eight routes in order and runs before the class is first used.

I do this with a private generic method, registRequest, which takes the request and response types as type parameters. It calls EventTypes.RegistRequestType with the route and the two typeof values, exactly the arguments passed today, and returns a ResponseValidater holding the shared rule. The results go into eight static readonly fields named after their request methods, such as sosValidater and helpReliveValidater.

The awkward point is how shared code reads s2c_code and s2c_msg. Nothing in these lines shows that the response classes have a common base or interface, and adding one would mean touching the message types, which are defined elsewhere. So each registration passes two small lambdas that read the fields from its own response type. That repeats a short phrase eight times, but it stays statically typed and confined to this class. Reflection or dynamic would remove the phrase at the price of compile-time checking, which is a poor trade here.

I also consider moving the send itself into a generic helper, so that a method could not pair a response type with the wrong validator at all. That would call the client's request method with an open type parameter, and whether request places constraints on that parameter still has to be checked. Every request method therefore keeps its direct call with a concrete response type. The link between method and validator remains a matter of choosing the right field, but a mismatch such as readyRequest using startValidater is now plain on the line where it happens.

Take a SosResponse with s2c_code 200 and s2c_msg "ok". Under the present lines, s5 sets the out values to 200 and "ok" and returns true. Under the new lines, sosValidater casts to SosResponse, the two lambdas yield the same 200 and "ok", and the comparison returns true. With s2c_code 500 and s2c_msg "busy", both versions return false while still handing back 500 and "busy", so the client receives the same failure details either way.

The mismatched case deserves equal care. If s6 is given a StartResponse today, the cast to ReadyResponse yields null and reading s2c_code throws a NullReferenceException. In the shared version the cast also yields null, the first lambda reads s2c_code from it, and the same exception type comes out at the same step. I leave that as it is: turning it into a quiet false would change behaviour nobody is asking to change. The comment on the shared method records it, because the comment on s0 that says so today goes away.

The cast inside a generic method needs a class constraint on the response parameter. That costs nothing, since today's code already applies the as operator to all eight types and so they must be reference types. The request type is used only in typeof and needs no constraint.

Initialisation order is the remaining subtle point. Today the validators are field initialisers, which run before the body of the static constructor. Now they are assigned inside that body, as each route is registered. Both happen before any instance can be constructed, so no request method can see an unassigned field. The request routes also keep their sequence, from pveReliveInfoRequest to startRequest, and still follow the push registrations.

For callers nothing moves. The request methods keep their signatures, including the optional option argument, and the route strings are carried over character for character. The client class builds the handler with new BattleHandler(this) and forwards callbacks to its push listeners; neither the constructor's signature nor those listeners are part of this work. The validators are private, so renaming them cannot reach outside the class.

Several comments have to follow the code. The file header should say that the static constructor keeps a validator per route, the constructor's own summary should mention that a registration fills in its field, and the note on pveReliveInfoRequest can no longer point at s0. The remark about the last of eight numbered validators loses its subject entirely, so it goes, and the new field group explains the naming instead.

A test should pin the observable contract for each of the eight requests through a stand-in client that captures the validator it is handed. For every one, a matching response with code 200 is accepted, code 500 is rejected with code and text passed out unchanged, and a response of another type throws NullReferenceException. Running all eight matters more than testing one deeply, because the mistake still open to a maintainer is assigning or passing the wrong field, and only a check per request catches that. It is also worth asserting that each route string remains registered with its request and response types, as the server depends on those names.

@@ -1,8 +1,9 @@
 /*
  * Wraps the area.battleHandler request routes and the area.battlePush push routes around one
  * PomeloClient. The static constructor registers seven push types and eight request routes with
- * their request and response types. Request methods build a message, copy any argument into it,
- * and send it through the client with a static validator that accepts only s2c_code 200. The
+ * their request and response types, and keeps one validator per request route, which accepts only
+ * s2c_code 200. Request methods build a message, copy any argument into it, and send it through
+ * the client with the validator of their route. The
  * on*Push methods send nothing; they only hand a callback to the client's listen_once for one push
  * type. The last* properties read the client's latest stored response per type.
  */
@@ -20,8 +21,22 @@
 		private PomeloClient _socket;
 
 		/// <summary>
+		/// One validator per request route, named after the request method that uses it. All eight
+		/// are assigned in the static constructor, by the same statement that registers the route.
+		/// </summary>
+		private static readonly ResponseValidater pveReliveInfoValidater;
+		private static readonly ResponseValidater pveReliveValidater;
+		private static readonly ResponseValidater processHelpReliveValidater;
+		private static readonly ResponseValidater cancelHelpReliveValidater;
+		private static readonly ResponseValidater helpReliveValidater;
+		private static readonly ResponseValidater sosValidater;
+		private static readonly ResponseValidater readyValidater;
+		private static readonly ResponseValidater startValidater;
+
+		/// <summary>
 		/// Push registrations take one type each, since pushes arrive unasked and carry no request.
-		/// Request registrations take a request and response pair. Both kinds must be in place
+		/// Request registrations take a request and response pair, and each one also fills in the
+		/// validator field of its route. Both kinds must be in place
 		/// before the methods below are used, which the static constructor guarantees by running
 		/// before first use of the class.
 		/// </summary>
@@ -34,14 +49,46 @@
 			EventTypes.RegistPushType("area.battlePush.cancelRelivePush", typeof(CancelRelivePush));
 			EventTypes.RegistPushType("area.battlePush.seePush", typeof(SeePush));
 			EventTypes.RegistPushType("area.battlePush.startPush", typeof(StartPush));
-			EventTypes.RegistRequestType("area.battleHandler.pveReliveInfoRequest", typeof(PvEReliveInfoRequest), typeof(PvEReliveInfoResponse));
-			EventTypes.RegistRequestType("area.battleHandler.pveReliveRequest", typeof(PvEReliveRequest), typeof(PvEReliveResponse));
-			EventTypes.RegistRequestType("area.battleHandler.processHelpReliveRequest", typeof(ProcessHelpReliveRequest), typeof(ProcessHelpReliveResponse));
-			EventTypes.RegistRequestType("area.battleHandler.cancelHelpReliveRequest", typeof(CancelHelpReliveRequest), typeof(CancelHelpReliveResponse));
-			EventTypes.RegistRequestType("area.battleHandler.helpReliveRequest", typeof(HelpReliveRequest), typeof(HelpReliveResponse));
-			EventTypes.RegistRequestType("area.battleHandler.sosRequest", typeof(SosRequest), typeof(SosResponse));
-			EventTypes.RegistRequestType("area.battleHandler.readyRequest", typeof(ReadyRequest), typeof(ReadyResponse));
-			EventTypes.RegistRequestType("area.battleHandler.startRequest", typeof(StartRequest), typeof(StartResponse));
+			pveReliveInfoValidater = registRequest<PvEReliveInfoRequest, PvEReliveInfoResponse>(
+				"area.battleHandler.pveReliveInfoRequest", p => p.s2c_code, p => p.s2c_msg);
+			pveReliveValidater = registRequest<PvEReliveRequest, PvEReliveResponse>(
+				"area.battleHandler.pveReliveRequest", p => p.s2c_code, p => p.s2c_msg);
+			processHelpReliveValidater = registRequest<ProcessHelpReliveRequest, ProcessHelpReliveResponse>(
+				"area.battleHandler.processHelpReliveRequest", p => p.s2c_code, p => p.s2c_msg);
+			cancelHelpReliveValidater = registRequest<CancelHelpReliveRequest, CancelHelpReliveResponse>(
+				"area.battleHandler.cancelHelpReliveRequest", p => p.s2c_code, p => p.s2c_msg);
+			helpReliveValidater = registRequest<HelpReliveRequest, HelpReliveResponse>(
+				"area.battleHandler.helpReliveRequest", p => p.s2c_code, p => p.s2c_msg);
+			sosValidater = registRequest<SosRequest, SosResponse>(
+				"area.battleHandler.sosRequest", p => p.s2c_code, p => p.s2c_msg);
+			readyValidater = registRequest<ReadyRequest, ReadyResponse>(
+				"area.battleHandler.readyRequest", p => p.s2c_code, p => p.s2c_msg);
+			startValidater = registRequest<StartRequest, StartResponse>(
+				"area.battleHandler.startRequest", p => p.s2c_code, p => p.s2c_msg);
+		}
+
+		/// <summary>
+		/// Registers one request route and returns the validator for its response type, so the type
+		/// registered and the type the validator casts to are always the same. The code and text
+		/// arguments read s2c_code and s2c_msg from that response type.
+		/// Example: s2c_code 200 returns true. s2c_code 500 returns false, with s2c_code and
+		/// s2c_msg still set from the response. A msg of another type makes p null and the first
+		/// field read throws.
+		/// </summary>
+		private static ResponseValidater registRequest<TRequest, TResponse>(
+			string route,
+			System.Func<TResponse, int> code,
+			System.Func<TResponse, string> text) where TResponse : class
+		{
+			EventTypes.RegistRequestType(route, typeof(TRequest), typeof(TResponse));
+
+			return new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
+				var p = msg as TResponse;
+				s2c_code = code(p);
+				s2c_msg = text(p);
+
+				return s2c_code == 200;
+			});
 		}
 
 		public BattleHandler(PomeloClient socket)
@@ -65,26 +112,13 @@
 
 		/// <summary>
 		/// Sends an empty PvEReliveInfoRequest; the reply type is PvEReliveInfoResponse and it is
-		/// checked by s0.
+		/// checked by pveReliveInfoValidater.
 		/// </summary>
 		public void pveReliveInfoRequest(System.Action<PomeloException, PvEReliveInfoResponse> cb, object option = null)
 		{
 			var msg = new PvEReliveInfoRequest();
-			_socket.request<PvEReliveInfoResponse>(msg, s0, cb, option);
-		}
-
-		/// <summary>
-		/// Example: s2c_code 200 returns true. s2c_code 500 returns false, with s2c_code and
-		/// s2c_msg still set from the response. A msg of another type makes p null and the first
-		/// field read throws.
-		/// </summary>
-		private static readonly ResponseValidater s0 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as PvEReliveInfoResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<PvEReliveInfoResponse>(msg, pveReliveInfoValidater, cb, option);
+		}
 
 		/// <summary>
 		/// type is copied into the message without checking its range.
@@ -93,16 +127,8 @@
 		{
 			var msg = new PvEReliveRequest();
 			msg.type = type;
-			_socket.request<PvEReliveResponse>(msg, s1, cb, option);
-		}
-
-		private static readonly ResponseValidater s1 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as PvEReliveResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<PvEReliveResponse>(msg, pveReliveValidater, cb, option);
+		}
 
 		/// <summary>
 		/// playerId is passed through as given. The same single-field pattern repeats in
@@ -113,46 +139,22 @@
 		{
 			var msg = new ProcessHelpReliveRequest();
 			msg.playerId = playerId;
-			_socket.request<ProcessHelpReliveResponse>(msg, s2, cb, option);
-		}
-
-		private static readonly ResponseValidater s2 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as ProcessHelpReliveResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<ProcessHelpReliveResponse>(msg, processHelpReliveValidater, cb, option);
+		}
 
 		public void cancelHelpReliveRequest(int playerId, System.Action<PomeloException, CancelHelpReliveResponse> cb, object option = null)
 		{
 			var msg = new CancelHelpReliveRequest();
 			msg.playerId = playerId;
-			_socket.request<CancelHelpReliveResponse>(msg, s3, cb, option);
-		}
-
-		private static readonly ResponseValidater s3 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as CancelHelpReliveResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<CancelHelpReliveResponse>(msg, cancelHelpReliveValidater, cb, option);
+		}
 
 		public void helpReliveRequest(int playerId, System.Action<PomeloException, HelpReliveResponse> cb, object option = null)
 		{
 			var msg = new HelpReliveRequest();
 			msg.playerId = playerId;
-			_socket.request<HelpReliveResponse>(msg, s4, cb, option);
-		}
-
-		private static readonly ResponseValidater s4 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as HelpReliveResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<HelpReliveResponse>(msg, helpReliveValidater, cb, option);
+		}
 
 		/// <summary>
 		/// Takes no arguments; only cb and option travel with the empty SosRequest.
@@ -160,16 +162,8 @@
 		public void sosRequest(System.Action<PomeloException, SosResponse> cb, object option = null)
 		{
 			var msg = new SosRequest();
-			_socket.request<SosResponse>(msg, s5, cb, option);
-		}
-
-		private static readonly ResponseValidater s5 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as SosResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<SosResponse>(msg, sosValidater, cb, option);
+		}
 
 		/// <summary>
 		/// readyRequest and startRequest differ only in message type, route and validator; neither
@@ -178,34 +172,14 @@
 		public void readyRequest(System.Action<PomeloException, ReadyResponse> cb, object option = null)
 		{
 			var msg = new ReadyRequest();
-			_socket.request<ReadyResponse>(msg, s6, cb, option);
-		}
-
-		private static readonly ResponseValidater s6 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as ReadyResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<ReadyResponse>(msg, readyValidater, cb, option);
+		}
 
 		public void startRequest(System.Action<PomeloException, StartResponse> cb, object option = null)
 		{
 			var msg = new StartRequest();
-			_socket.request<StartResponse>(msg, s7, cb, option);
-		}
-
-		/// <summary>
-		/// Last of eight validators, s0 to s7. Each casts to its own response type, so swapping one
-		/// between methods would break the cast.
-		/// </summary>
-		private static readonly ResponseValidater s7 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
-			var p = msg as StartResponse;
-			s2c_code = p.s2c_code;
-			s2c_msg = p.s2c_msg;
-
-			return s2c_code == 200;
-		});
+			_socket.request<StartResponse>(msg, startValidater, cb, option);
+		}
 
 		/// <summary>
 		/// Registers cb through listen_once for SOSPush, the type tied to area.battlePush.sosPush
